Setting a fading lifetime on a line accepts any pair of numbers and stores them untouched. Asking for a fade longer than the lifetime itself, such as a 2 second line with a 5 second fade, leaves a fade that would have to start before the line even exists, so the line probably appears already partly faded. Negative lifetimes and fades are stored as they are too. Both lifetime setters should always produce a consistent lifetime: nothing negative, and a fade that ends exactly when the line does. Valid calls should behave exactly as they do today.

The `LifeTime` vector packs the whole timing of a line: x is the spawn time, z the lifetime in seconds, y the fade seconds and w an optional angular velocity. `SetLifeTime(float, float)` stamps x with `Time.timeSinceLevelLoad` and copies both arguments straight into y and z. `SetLifeTime(float)` repeats the same three assignments with y fixed at zero. Neither one checks how the two durations relate to each other.

The fade is meant to be the tail end of the lifetime. The comment in the first overload says a call at 12.5 with lifetime 3 ends the line at 15.5, so the fade most likely runs over the last y seconds before x + z. When y is larger than z, that window starts before x, before the line is spawned. Called at 12.5 with lifetime 2 and fade 5, the stored vector today is (12.5, 5, 2, w). The line would end at 14.5, but its fade would reach back to 9.5, so at spawn it is probably already more than halfway faded. That is not what a caller asking for "two seconds, fading out" expects.

Negative values are just as meaningless. `SetLifeTime(-1, 0.5)` currently stores z = -1 and y = 0.5, which describes a line that died before it was born and fades for longer than it lived. A negative fade would also probably divide or scale the alpha the wrong way in whatever consumes y. A NaN argument is stored unchanged and spreads into everything that reads it.

The fix belongs in the setter, since that is the one place that builds the vector from caller intent. I clamp the lifetime to zero from below, then clamp the fade into the range from zero to that lifetime. I write the checks as `!(x > 0.0f)` rather than using `Mathf.Clamp`, because it passes NaN straight through, while the negated comparison turns NaN into zero too. With the same 12.5, 2, 5 call, the new code stores (12.5, 2, 2, w), a line that starts fading the moment it spawns and is gone at 14.5. The negative call stores (12.5, 0, 0, w). A valid call such as lifetime 3 with fade 1 is untouched: (t, 1, 3, w), exactly as callers expect today.

I considered clamping the lifetime up to the fade instead, stretching the line so the full fade fits. I chose not to. The lifetime is the firmer request, because it decides when the line is gone, while the fade is cosmetic. Silently extending how long a line stays on screen is the more surprising outcome. I also leave the public `LifeTime` field writable as it is. Code that fills the vector directly, such as the `LifeTimeInfinite` default with its huge z, keeps working, and I only document the invariant the setters keep.

The single-argument overload should not carry its own copy of the logic, or it would need the same clamp and could drift. I make it delegate to the two-argument version with a zero fade. It still reads `Time.timeSinceLevelLoad` once, leaves w alone and stores y = 0 and z = lifeTime for any non-negative lifetime, so `SetLifeTime(2)` still yields y = 0 and z = 2. It also gains a doc summary, since it had none, and the field comment on `LifeTime` gets a sentence saying that z counts from x and that the setters keep y between zero and z. The parameter docs on the fading overload say how out-of-range values are treated.

Edge cases: a lifetime of `float.MaxValue` or positive infinity passes the check unchanged, so effectively infinite lines with a fade still work. A fade of exactly the lifetime is allowed and means a fade across the whole life. A zero lifetime forces a zero fade. Angular velocity in w is never touched by either setter, as before.

Tests should pin the existing results for valid input, (t, 1, 3, 0) for `SetLifeTime(3, 1)` and y = 0, z = 2 for `SetLifeTime(2)`, and add cases for a fade longer than the lifetime (y equals z), a negative lifetime (z = 0 and y = 0), a negative fade (y = 0) and NaN inputs, which should come out as zero.

@@ -77,7 +77,8 @@
         public float GlowIntensityMultiplier = 0.5f;
 
         /// <summary>
-        /// The lifetime of the line, z = absolute lifetime in seconds, x = start time of line, y = fade seconds, w = optional angular velocity in radians per second for lifetime where x > 0 and w > 0
+        /// The lifetime of the line, z = absolute lifetime in seconds, x = start time of line, y = fade seconds, w = optional angular velocity in radians per second for lifetime where x > 0 and w > 0.
+        /// z counts from x. SetLifeTime keeps y between zero and z, so the fade ends exactly when the lifetime does.
         /// </summary>
         public Vector4 LifeTime = LifeTimeInfinite();
 
@@ -110,24 +111,45 @@
         /// <summary>
         /// Sets a lifetime that fades
         /// </summary>
-        /// <param name="lifeTime">Life time in seconds</param>
-        /// <param name="fadeSeconds">Seconds to fade</param>
+        /// <param name="lifeTime">Life time in seconds, negative values are treated as zero</param>
+        /// <param name="fadeSeconds">Seconds to fade, clamped between zero and the life time</param>
         public void SetLifeTime(float lifeTime, float fadeSeconds)
         {
             // x stores the spawn time in seconds since level load, so the lifetime runs from this
             // call. For example, a call at 12.5 with lifeTime 3 ends the line at 15.5.
             LifeTime.x = Time.timeSinceLevelLoad;
+
+            // A negative (or NaN) lifetime has no meaning, the line simply ends at once.
+            if (!(lifeTime > 0.0f))
+            {
+                lifeTime = 0.0f;
+            }
+
+            // The fade is the tail end of the lifetime, so it can be no longer than the lifetime. A longer fade
+            // would have to start before the line is spawned and the line would show up already partly faded.
+            // A negative (or NaN) fade is treated as no fade at all.
+            if (!(fadeSeconds > 0.0f))
+            {
+                fadeSeconds = 0.0f;
+            }
+            else if (fadeSeconds > lifeTime)
+            {
+                fadeSeconds = lifeTime;
+            }
+
             // The fade seconds go in y, alongside the lifetime in z.
             LifeTime.y = fadeSeconds;
             LifeTime.z = lifeTime;
         }
         
+        /// <summary>
+        /// Sets a lifetime without a fade
+        /// </summary>
+        /// <param name="lifeTime">Life time in seconds, negative values are treated as zero</param>
         public void SetLifeTime(float lifeTime)
         {
-            LifeTime.x = Time.timeSinceLevelLoad;
             // A zero fade makes the line disappear at the end of its lifetime without fading.
-            LifeTime.y = 0.0f;
-            LifeTime.z = lifeTime;
+            SetLifeTime(lifeTime, 0.0f);
         }
     }
 }
